Nearly everything these tests check happens within one open session of the shared storage. That means tag values, named-tag registrations, attributes and times, moves, deletions, shrunk lengths and multi-page content could all be held by the open handle and never reach the file, and no test would notice. I want each of these kinds of state checked again after the storage is closed and opened from its file. That should include a file large enough to span many pages, a write into its middle and a truncation, since persistence is the storage's core job.

The fixture creates one storage with 512-byte pages in the constructor and keeps it in the readonly field st. Each test then works through st. Almost every assertion runs while the same SolFSStorage instance is still open. For example, the file test writes 70000 bytes, shrinks them to 5, appends one byte, moves the file and deletes it, and every check along the way asks the same open handle. The attribute test sets attrSecret and three times and reads them straight back. The tag test sets raw, typed and named tags and reads them back at once. None of this proves anything reached the file. A storage that kept its directory entries, tag tables or page chain only in memory, or lost them on Close, would still pass.

The file already has the tools for a real round trip. SolFSStorage.Close makes the storage inactive, and Open(StorageOpenMode.somOpenExisting) reads it back from the same path. The find test closes and reopens st this way before its second search. So I add a small Reopen helper on the fixture. It closes st, asserts Active is false, opens st with somOpenExisting and asserts Active is true. Then any test can drop a Reopen() call at the point where it wants its state re-read from disk. Reusing st, and not building a second instance with the four-argument constructor, keeps the existing Dispose correct: it still disposes the one storage and deletes the folder. It also keeps each new check to a single line rather than a using block per test.

For byte-level comparisons I need to read and write raw buffers, not UTF-8 text. WriteFile and ReadFile currently mix stream creation with encoding. I split each one in two. WriteBytes takes a byte array and keeps the existing create-and-fail-if-exists flags. ReadBytes keeps the read-only flags and the single Read call that must return Length bytes. WriteFile and ReadFile become one-line wrappers that encode and decode, so every existing caller behaves as before. That includes the deleted-file check, which expects errFileNotFound from ReadFile: stream creation inside ReadBytes still throws before any decoding happens. The flag comments move with the stream construction they describe.

A payload built from a plain counter like (byte)i repeats every 256 bytes. Every 512-byte page would then hold the same content, and a page chain read back in the wrong order would still compare equal. So I add a Pattern helper that fills a buffer from a seeded System.Random. The bytes are deterministic for a given seed but do not repeat per page. I pass different seeds for the bulk data and for the patch, so the patch cannot accidentally match what it overwrites.

The main new test writes Pattern(70000, 1) into \p\q\big.bin, together with an empty \p\empty.bin, and reopens. 70000 bytes at 512 bytes per page is more than a hundred pages, so reading it back walks a long chain. The empty file checks the opposite edge: ReadBytes allocates a zero-length buffer, Read must return 0, and Assert.Empty holds.

The test then opens the file with the two-argument stream, seeks to 30000, writes 1000 patch bytes and asserts the length is still 70000. It then calls SetLength(50000) on the same stream and closes it. The expected content is built by copying the patch into the original buffer at 30000 and keeping the first 50000 bytes. After a second reopen, ReadBytes must return exactly that array. This pins down three things at once: an overwrite in the middle does not truncate, a shrink discards the tail, and both changes are in the file.

In the existing file test I add a reopen straight after MoveFile("\\docs\\f.bin", "\\g.bin"). The errFileNotFound check on the old path therefore now runs against the reopened storage. I also compare the whole moved file to a concrete value. The bytes come from data[i] = (byte)i, shrunk to 5 and followed by 9 written at position 5, so ReadBytes must return { 0, 1, 2, 3, 4, 9 }. Today the test only checks a length of 6 on the new path. A move that kept the name but lost the pages, or carried the pre-truncation tail, would pass that check. The reopen must come after the earlier using blocks have closed, and it does: both streams on \docs\f.bin are disposed before the move. The later read-only stream on \g.bin, with its sharing-violation check, follows unchanged. I also update the comment above the move so it says the check holds after reopening.

At the end of that test, after the double delete, I reopen once more. I assert that \g.bin is still unknown, with errFileNotFound from GetFileAttributes as the test already uses for a missing path, and that \docs still reports attrDirectory. A deletion that only removed an in-memory entry would come back after the reopen.

The directory test ends with \x holding the file f, after \x\y\z and \x\y were deleted. After a reopen I assert that \x is attrDirectory and that \x\f is attrFile. The attribute test shows a plain file carries attrFile, since setting attrSecret reads back as attrSecret | attrFile. I also assert that deleting \x\y still reports errPathNotFound, as it did before the reopen, and that deleting \x reports errDirectoryNotEmpty because f is inside. The test already uses errDirectoryNotEmpty for a directory holding a subdirectory. Expecting it for a directory holding a file is the same rule, though that still has to be confirmed against the engine.

In the attribute test I reopen right after the three time assertions and before the stream write. I repeat the attribute check and the three time checks with the same one-millisecond tolerance, since the values set and the values stored may differ in precision. At the end of the test I reopen again. The refreshed modification time must still be within the last minute, and the creation time must still equal created. This shows that a write through a stream leaves the creation time alone.

The tag test gets two reopens. The first comes after the named tags are read back. Raw tag 7 must still report errTagNotFound, the string and number tags under ids 10 and 11 must keep their values including the "wide ü" text, and Flag, When and Ansi must still resolve by name. The last three prove that AddTagName registrations are stored with the storage and are not a per-handle table. The second reopen comes at the very end. After DeleteTagName(0x8001), setting by "Flag" must still fail with errTagNotFound, and "Ansi" must still read "plain", so removing one name does not wipe the rest.

One more test combines these concerns. It writes \from\doc.txt, sets attrSecret and a string tag under id 10, moves the file to \to\renamed.txt and reopens. The text, the attributes (attrSecret | attrFile) and the tag must all be found under the new name. Reading the old name must fail with errFileNotFound, and \from must now be deletable because it is empty. This catches a move that relinks the directory entry but leaves tags or attributes keyed to the old location.

I keep the licence and registration tests exactly as they are, and I keep the find test as it is, since it already closes and reopens. No existing assertion is loosened. Every new check either repeats a value the test already asserted, now against the reopened storage, or pins down a value that follows directly from what the test wrote. I also extend the header comment so it explains what Reopen is for.

@@ -5,7 +5,9 @@
  * builds a new instance for each test. Failures are checked through the ErrorCode of ESolFSError
  * via Code, while WriteFile and ReadFile wrap stream creation and whole-file transfer. Several
  * tests close the shared storage early, because opening the same path again or running file-level
- * helpers happens while it is closed.
+ * helpers happens while it is closed. Reopen closes the shared storage and opens it again from the
+ * same file, so checks made after it show that the state reached the file and did not live only in
+ * the open handle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,19 @@
         /// </summary>
         static int Code(Action action) => Assert.Throws<ESolFSError>(action).ErrorCode;
 
-        void WriteFile(string name, string text)
+        void WriteFile(string name, string text) => WriteBytes(name, Encoding.UTF8.GetBytes(text));
+
+        void WriteBytes(string name, byte[] data)
         {
             // These flags create the file and fail if it already exists, as the stream test's
             // already-exists assertion confirms; no encryption is used.
             using (var s = new SolFSStream(st, name, true, true, true, false, false, "", SolFSEncryption.ecNoEncryption, 0))
-            {
-                byte[] data = Encoding.UTF8.GetBytes(text);
                 s.Write(data, 0, data.Length);
-            }
-        }
-
-        string ReadFile(SolFSStorage storage, string name)
+        }
+
+        string ReadFile(SolFSStorage storage, string name) => Encoding.UTF8.GetString(ReadBytes(storage, name));
+
+        byte[] ReadBytes(SolFSStorage storage, string name)
         {
             // These flags open an existing file for reading only, so writing through the stream is
             // denied.
@@ -70,8 +73,32 @@
                 // that call to return every byte.
                 var data = new byte[s.Length];
                 Assert.Equal(data.Length, s.Read(data, 0, data.Length));
-                return Encoding.UTF8.GetString(data);
-            }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared storage and opens it again from the same file, so whatever the test
+        /// checks next has to come from the file rather than from the open handle. No stream may
+        /// be open when it is called.
+        /// </summary>
+        void Reopen()
+        {
+            st.Close();
+            Assert.False(st.Active);
+            st.Open(StorageOpenMode.somOpenExisting);
+            Assert.True(st.Active);
+        }
+
+        /// <summary>
+        /// Seeded pseudo-random bytes are the same on every run but do not repeat from page to
+        /// page, so a page read back from the wrong place does not compare equal by chance.
+        /// </summary>
+        static byte[] Pattern(int length, int seed)
+        {
+            var data = new byte[length];
+            new Random(seed).NextBytes(data);
+            return data;
         }
 
         [Fact]
@@ -102,6 +129,36 @@
             // valid storage afterwards.
             SolFSStorage.CheckAndRepair(path, 512, 0, "");
             Assert.True(SolFSStorage.IsSolFSStorage(path));
+        }
+
+        [Fact]
+        public void ContentSpanningManyPagesSurvivesReopen()
+        {
+            // 70000 bytes take more than a hundred 512-byte pages, so reading them back after a
+            // reopen follows the whole chain of pages in the file; an empty file is kept as well.
+            st.ForceCreateDirectories("\\p\\q");
+            byte[] big = Pattern(70000, 1);
+            WriteBytes("\\p\\q\\big.bin", big);
+            WriteBytes("\\p\\empty.bin", new byte[0]);
+            Reopen();
+            Assert.Equal(big, ReadBytes(st, "\\p\\q\\big.bin"));
+            Assert.Empty(ReadBytes(st, "\\p\\empty.bin"));
+
+            // Overwriting a range in the middle keeps the length, and shrinking afterwards keeps
+            // only the leading bytes; the next reopen must see both.
+            byte[] patch = Pattern(1000, 2);
+            using (var s = new SolFSStream(st, "\\p\\q\\big.bin"))
+            {
+                Assert.Equal(30000, s.Seek(30000, SeekOrigin.Begin));
+                s.Write(patch, 0, patch.Length);
+                Assert.Equal(70000, s.Length);
+                s.SetLength(50000);
+            }
+            Array.Copy(patch, 0, big, 30000, patch.Length);
+            var expected = new byte[50000];
+            Array.Copy(big, expected, expected.Length);
+            Reopen();
+            Assert.Equal(expected, ReadBytes(st, "\\p\\q\\big.bin"));
         }
 
         [Fact]
@@ -197,9 +254,12 @@
                 Assert.Equal(SolFSErrorCode.errFileAccessDenied, Code(() => s.Write(new byte[1], 0, 1)));
 
             // Moving across directories removes the old path, so asking for its attributes reports
-            // file not found.
+            // file not found, also after the storage is reopened; the moved file keeps the bytes
+            // written above, 0 to 4 from the original data and 9 after them.
             st.MoveFile("\\docs\\f.bin", "\\g.bin");
+            Reopen();
             Assert.Equal(SolFSErrorCode.errFileNotFound, Code(() => st.GetFileAttributes("\\docs\\f.bin")));
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 9 }, ReadBytes(st, "\\g.bin"));
             using (var s = new SolFSStream(st, "\\g.bin", false, true, false, false, false, "", SolFSEncryption.ecNoEncryption, 0))
             {
                 Assert.Equal(6, s.Length);
@@ -212,6 +272,11 @@
             // After deletion, opening for read and deleting again both report file not found.
             Assert.Equal(SolFSErrorCode.errFileNotFound, Code(() => ReadFile(st, "\\g.bin")));
             Assert.Equal(SolFSErrorCode.errFileNotFound, Code(() => st.DeleteFile("\\g.bin")));
+            // The deletion reached the file: after a reopen the name is still unknown, while the
+            // emptied directory remains.
+            Reopen();
+            Assert.Equal(SolFSErrorCode.errFileNotFound, Code(() => st.GetFileAttributes("\\g.bin")));
+            Assert.Equal((int)SolFSFileAttribute.attrDirectory, st.GetFileAttributes("\\docs"));
         }
 
         [Fact]
@@ -236,6 +301,13 @@
             Assert.Equal(SolFSErrorCode.errFileOrDirectoryAlreadyExists, Code(() => st.ForceCreateDirectories("\\x\\f\\g")));
             // A '*' in a name is rejected as an invalid file name.
             Assert.Equal(SolFSErrorCode.errInvalidFileName, Code(() => st.CreateDirectory("\\x\\a*")));
+            // The tree survives a reopen: \x is still a directory holding the file f, the removed
+            // \x\y stays gone, and \x cannot be deleted while f is in it.
+            Reopen();
+            Assert.Equal((int)SolFSFileAttribute.attrDirectory, st.GetFileAttributes("\\x"));
+            Assert.Equal((int)SolFSFileAttribute.attrFile, st.GetFileAttributes("\\x\\f"));
+            Assert.Equal(SolFSErrorCode.errPathNotFound, Code(() => st.DeleteDirectory("\\x\\y")));
+            Assert.Equal(SolFSErrorCode.errDirectoryNotEmpty, Code(() => st.DeleteDirectory("\\x")));
         }
 
         [Fact]
@@ -257,11 +329,23 @@
             Assert.Equal(created, st.GetFileCreationTime("\\f"), TimeSpan.FromMilliseconds(1));
             Assert.Equal(created.AddDays(1), st.GetFileModificationTime("\\f"), TimeSpan.FromMilliseconds(1));
             Assert.Equal(created.AddDays(2), st.GetFileLastAccessTime("\\f"), TimeSpan.FromMilliseconds(1));
+            // Attributes and all three times are stored with the file, so the reopened storage
+            // reads the same values.
+            Reopen();
+            Assert.Equal((int)(SolFSFileAttribute.attrSecret | SolFSFileAttribute.attrFile), st.GetFileAttributes("\\f"));
+            Assert.Equal(created, st.GetFileCreationTime("\\f"), TimeSpan.FromMilliseconds(1));
+            Assert.Equal(created.AddDays(1), st.GetFileModificationTime("\\f"), TimeSpan.FromMilliseconds(1));
+            Assert.Equal(created.AddDays(2), st.GetFileLastAccessTime("\\f"), TimeSpan.FromMilliseconds(1));
             // Writing through a stream sets the modification time back to the current time,
             // overriding the value set above.
             using (var s = new SolFSStream(st, "\\f"))
                 s.Write(new byte[] { 1 }, 0, 1);
             Assert.True(st.GetFileModificationTime("\\f") > DateTime.Now.AddMinutes(-1));
+            // The refreshed modification time is stored as well, and the write leaves the creation
+            // time alone.
+            Reopen();
+            Assert.True(st.GetFileModificationTime("\\f") > DateTime.Now.AddMinutes(-1));
+            Assert.Equal(created, st.GetFileCreationTime("\\f"), TimeSpan.FromMilliseconds(1));
         }
 
         [Fact]
@@ -271,6 +355,26 @@
             Assert.Equal("a.txt", st.ExtractFileName("a.txt"));
             Assert.Equal("a.txt", st.ExtractFileName("\\a.txt"));
             Assert.Equal("b.txt", st.ExtractFileName("\\a\\b.txt"));
+        }
+
+        [Fact]
+        public void MovedFileKeepsContentTagsAndAttributesAcrossReopen()
+        {
+            st.CreateDirectory("\\from");
+            st.CreateDirectory("\\to");
+            WriteFile("\\from\\doc.txt", "moved along");
+            st.SetFileAttributes("\\from\\doc.txt", (int)SolFSFileAttribute.attrSecret);
+            st.SetFileTagAsString("\\from\\doc.txt", null, 10, "tagged");
+            st.MoveFile("\\from\\doc.txt", "\\to\\renamed.txt");
+            // Content, attributes and tags travel with the file to its new name and are found there
+            // after a reopen, while the old name is gone.
+            Reopen();
+            Assert.Equal("moved along", ReadFile(st, "\\to\\renamed.txt"));
+            Assert.Equal((int)(SolFSFileAttribute.attrSecret | SolFSFileAttribute.attrFile), st.GetFileAttributes("\\to\\renamed.txt"));
+            Assert.Equal("tagged", st.GetFileTagAsString("\\to\\renamed.txt", null, 10));
+            Assert.Equal(SolFSErrorCode.errFileNotFound, Code(() => ReadFile(st, "\\from\\doc.txt")));
+            // The source directory is left empty, so it can now be deleted.
+            st.DeleteDirectory("\\from");
         }
 
         [Fact]
@@ -313,6 +417,15 @@
             Assert.True(st.GetFileTagAsBool("\\f", null, 0x8001));
             Assert.Equal(date, st.GetFileTagAsDateTime("\\f", "When", 0), TimeSpan.FromMilliseconds(1));
             Assert.Equal("plain", st.GetFileTagAsAnsiString("\\f", "Ansi", 0));
+            // Tag values and the name registrations are stored in the file: after a reopen the
+            // names still resolve, and the deleted raw tag stays gone.
+            Reopen();
+            Assert.Equal(SolFSErrorCode.errTagNotFound, Code(() => st.GetFileTag("\\f", 7)));
+            Assert.Equal("wide ü", st.GetFileTagAsString("\\f", null, 10));
+            Assert.Equal(1234567890123L, st.GetFileTagAsNumber("\\f", null, 11));
+            Assert.True(st.GetFileTagAsBool("\\f", "Flag", 0));
+            Assert.Equal(date, st.GetFileTagAsDateTime("\\f", "When", 0), TimeSpan.FromMilliseconds(1));
+            Assert.Equal("plain", st.GetFileTagAsAnsiString("\\f", "Ansi", 0));
             // A value of the wrong type for a named tag is refused, and an unregistered name
             // reports errTagNotFound.
             Assert.Equal(SolFSErrorCode.errInvalidParameter, Code(() => st.SetFileTagAsNumber("\\f", "Flag", 0, 1)));
@@ -324,6 +437,11 @@
             Assert.Equal(SolFSErrorCode.errTagNotFound, Code(() => st.GetFileTagAsBool("\\f", "Flag", 0)));
             st.DeleteTagName(0x8001);
             Assert.Equal(SolFSErrorCode.errTagNotFound, Code(() => st.SetFileTagAsBool("\\f", "Flag", 0, true)));
+            // The removed registration stays removed after a reopen, while the other names still
+            // work.
+            Reopen();
+            Assert.Equal(SolFSErrorCode.errTagNotFound, Code(() => st.SetFileTagAsBool("\\f", "Flag", 0, true)));
+            Assert.Equal("plain", st.GetFileTagAsAnsiString("\\f", "Ansi", 0));
         }
 
         [Fact]
